Code that loops over `Selected` on `SelectionTrackData<T>` or `GridSelectionTrackData<T>` and deletes or deselects rows in the loop body fails with an InvalidOperationException, because it is walking the table's live selection. Callers only avoid this if they remember to copy the items first. Reading `Selected` should give the items selected at that moment, safe to walk whatever happens to the selection meanwhile. A sequence kept for later will therefore no longer follow later selection changes. `HasSelection`, `Count`, `HasSingleSelection` and `SingleSelected` must keep answering from the current selection, and filtering by type must stay as it is.

Both generic classes build `Selected` the same way: an empty sequence when there is no list, otherwise `OfType<T>()` over the list. `OfType` is deferred, so the property returns no items of its own. It returns a recipe that opens an enumerator on the underlying list when the caller starts looping, and keeps that enumerator open until the loop ends. For the grid variant the header comment says outright that `SelectedItems` is read directly from an attached `DataGrid`. For the other class I know that the tracking behaviour assigns `AssociatedObject.SelectedItems` to the raw data, so there too the list is most likely the control's own collection.

That becomes a problem as soon as the loop body touches the selection. The natural use of a list of selected rows is to delete them, and deleting a row from the bound collection makes the grid drop it from its selected items. The list has then changed under an open enumerator, and the next step throws InvalidOperationException because the collection was modified. Nothing on the property warns about this. Its summary only mentions that nulls and foreign items are dropped and that each call enumerates again.

Take two selected rows, A and B, and a loop that removes each one. With the present getter the first step yields A, the body removes it, the selected list shrinks to B, and the second step throws. A is gone and B is still there, so the user is left with a half-finished deletion. If `Selected` is a copy, the loop walks an array holding A and B, removes both, and ends normally. Even a single selected row fails today: after A is removed, the enumerator checks for modification before it reports that it is finished.

Some callers already protect themselves. One loops over `SelectionData.Selected.ToArray()` and another stores `selectionData.Selected.ToArray()` before working on it. That shows the need is real, but it leaves correctness to each caller's memory. The class that knows its list is live is the right place to deal with it. Those existing calls stay valid; they merely copy an array once more, which is negligible for a table selection.

One alternative is to copy the list when it is assigned to the raw tracker. I reject that because the assigned list can change in place without another assignment, and a copy taken then would make `Count` and `HasSelection` stale. It would also do nothing for the grid variant, which is given a grid and reads its items on demand. Copying at the moment `Selected` is read keeps the answer current and makes it stable once handed out, and it works identically in both classes.

If `Selected` simply ended in `ToArray()` and everything else stayed on top of it, `HasSelection` would copy the whole selection just to learn whether one item exists, and `Count` would copy it only to measure it. Those properties finish their enumeration before returning, so no caller code runs in between and they need no protection. I therefore keep the deferred sequence as a private `LiveSelected` in each class and let `HasSelection`, `Count`, `HasSingleSelection` and `SingleSelected` read from it. They do the same work as now and give the same results.

The edge cases stay put. With no list, `LiveSelected` is empty and `Selected` becomes an empty array, never null. With a list holding a null, an object of another type and one T, `OfType` still leaves one item: `Count` is 1, `HasSingleSelection` is true, and `Selected` holds just that item. `SingleSelected` still uses `First()`, so it still throws when nothing is selected and returns the first item when there are several. The order of items is the list's order, as before.

One difference is visible to callers. Code that reads `Selected` once, keeps it, and enumerates it after the selection has moved on sees the current rows today and will see the earlier ones afterwards. That is the meaning I want, since an operation should act on what was selected when it started, but I should check that no view model holds on to the sequence expecting it to update. The declared type stays `IEnumerable<T>`, so signatures and LINQ chains are unaffected. The new summary on `Selected` has to state this, and the remark about repeated enumeration belongs with the live sequence.

I also want the header comment to mention the copy, since it is where a reader learns how the two families differ. The two classes share no base, and each needs only one small private property, so I duplicate it instead of introducing a common helper. That matches how the file already repeats these members.

A test can pin this down without any UI. Assign an `ObservableCollection<object>` holding two strings to `SelectionRawData.Data` of a `SelectionTrackData<string>`, loop over `Selected` removing each item from that collection, and expect both visited and the collection empty. A second test reads `Selected`, adds a third string, and expects the earlier result to have two items while `Count` gives 3. The grid variant deserves the same pair of checks with a real `DataGrid` on an STA thread.

@@ -4,7 +4,9 @@
  * callbacks whenever either is assigned. It also raises NeedToSelectItem so a view can select an
  * item on request. SelectionTrackData<T> wraps one, filters its list to items of type T and
  * forwards visibility changes to a weak event. GridSelTrackData and GridSelectionTrackData<T>
- * instead read SelectedItems directly from an attached DataGrid.
+ * instead read SelectedItems directly from an attached DataGrid. Both generic classes hand out
+ * Selected as a copy, so a caller may change the selection while walking it; their other
+ * properties read the live list.
  */
 using System;
 using System.Collections;
@@ -88,26 +90,36 @@
 
         public bool HasSelection
         {
-            get { return Selected.Any(); }
+            get { return LiveSelected.Any(); }
+        }
+
+        /// <summary>
+        /// A copy of the selected items, taken when the property is read. Rows may be deleted or
+        /// deselected while it is walked; it does not follow later selection changes.
+        /// </summary>
+        public IEnumerable<T> Selected
+        {
+            get { return LiveSelected.ToArray(); }
         }
 
         /// <summary>
         /// OfType drops nulls and items that are not T, so Count can be lower than the raw list
-        /// length; each property call enumerates the list again.
-        /// </summary>
-        public IEnumerable<T> Selected
+        /// length; each property call enumerates the list again. Enumeration fails if the list
+        /// changes meanwhile, so this sequence must not be handed to callers.
+        /// </summary>
+        private IEnumerable<T> LiveSelected
         {
             get { return Data == null ? Enumerable.Empty<T>() : Data.OfType<T>(); }
         }
 
         public int Count
         {
-            get { return Selected.Count(); }
+            get { return LiveSelected.Count(); }
         }
 
         public bool HasSingleSelection
         {
-            get { return Selected.Count() == 1; }
+            get { return LiveSelected.Count() == 1; }
         }
 
         public T SingleSelected
@@ -115,7 +127,7 @@
             // First throws InvalidOperationException when nothing is selected, so check
             // HasSelection or HasSingleSelection beforehand; with several items it returns the
             // first.
-            get { return Selected.First(); }
+            get { return LiveSelected.First(); }
         }
 
         private IList Data
@@ -157,27 +169,40 @@
 
         public bool HasSelection
         {
-            get { return Selected.Any(); }
-        }
-
+            get { return LiveSelected.Any(); }
+        }
+
+        /// <summary>
+        /// A copy of the selected items, taken when the property is read. Rows may be deleted or
+        /// deselected while it is walked; it does not follow later selection changes.
+        /// </summary>
         public IEnumerable<T> Selected
         {
+            get { return LiveSelected.ToArray(); }
+        }
+
+        /// <summary>
+        /// Reads the grid's own list. Enumeration fails if the selection changes meanwhile, so
+        /// this sequence must not be handed to callers.
+        /// </summary>
+        private IEnumerable<T> LiveSelected
+        {
             get { return SelectionData.Data == null ? Enumerable.Empty<T>() : SelectionData.Data.OfType<T>(); }
         }
 
         public int Count
         {
-            get { return Selected.Count(); }
+            get { return LiveSelected.Count(); }
         }
 
         public bool HasSingleSelection
         {
-            get { return Selected.Count() == 1; }
+            get { return LiveSelected.Count() == 1; }
         }
 
         public T SingleSelected
         {
-            get { return Selected.First(); }
+            get { return LiveSelected.First(); }
         }
     }
 }
